The filter test is named for loading one, several or no children, but it never loads a parent with several children. It checks only key_3, which has one child, and then a leaf. Nothing pins down where several children land, or whether the result depends on which parent is expanded first. The failure test also checks the filter list only when it starts empty, so the claim that a failed load loses nothing is unchecked for filters. I want these cases covered so the test matches its name and its promise.

LoadFilterTakesOneSeveralOrNoChildren loads the top level into an empty list and checks that it gets key_1, key_2 and key_3. It then loads key_3, whose single child key_31 lands at index 3, and finally loads key_31, a leaf, which reports NoFilter and leaves four entries. The "one" and "no" parts of the name are covered. The "several" part is not, because nothing in the test expands a parent that brings more than one child.

That case is where an insertion loader is most likely to go wrong. With one child, inserting at parent index plus one is hard to get wrong. With several, the loader must keep them together and in order, directly under the parent and ahead of the parent's next sibling. A loader that inserts each child at parent index plus one would reverse them. One that appends would put them after key_3 and key_31. The current test would catch neither.

The test already says key_1 has children: the top-level checks assert list[0].HasSubkey and give it a count of 21. So the natural next step, after the leaf check, is to load list[0] and look at the result. I do not know how many children key_1 has, and I will not invent a number. What I can state is structural. Before the load the list is key_1, key_2, key_3, key_31, four entries. After it, everything past the first four is new, and the new entries must sit between key_1 and the old tail. So I take the entries from index 1 with a count of list.Count minus 4 and require more than one of them. I check that list[0] is still key_1, and that what follows the children is exactly key_2, key_3, key_31.

If the load adds nothing, Take gets zero and the "more than one" check fails, which is right for a parent the test claims has several children. For example, suppose key_1 had three children. The list would hold seven entries. The children would be indexes 1 to 3, and Skip(4) would give "key_2,key_3,key_31". An appending loader would give key_1, key_2, key_3, key_31 followed by the children. The tail check would then see the children's keys where it expects key_2, and fail.

I also want a check on what the children are, not just where they are. The only naming evidence is key_31 under key_3, which suggests a child's key carries its parent's key as a prefix. So each child must start with "key_1" and none may be key_1 itself. The prefix check alone would let a duplicated parent through, which is why both are needed. The children must also be distinct, which catches a loader that appends the same child twice. I am inferring the prefix rule from one example, so the comment states where it comes from. If the service data does not follow it, the assertion fails loudly rather than passing by accident.

The second gap is order dependence. In the existing test key_3 is expanded while it still sits at index 2. Once key_1 has been expanded, key_3 moves down by however many children key_1 brought. A loader that used a stale or fixed position, or searched for the parent in a way that broke after earlier inserts, would put key_31 in the wrong place. So I add a separate fact that builds two lists from the top level. One expands key_1 then key_3, the other key_3 then key_1, and the fact requires the final key sequences to be equal and to end in key_2, key_3, key_31.

In the first list key_3 is looked up by its key rather than by index, because its index after key_1's expansion is exactly the number I do not know. I do that lookup before calling Run, so the lambda captures a plain item. In the second list the indexes are known: key_3 is at 2 before anything is expanded, and key_1 stays at 0 whatever happens below it.

Comparing whole key sequences is easiest as a joined string. The existing test already joins keys with commas for the top-level check, and I need the same join three or four more times. So I add a small private helper, Keys, next to NewSearch, and use it in the existing check as well. That keeps the same assertion on the same string. I keep it static and block-bodied with a short comment, like Run and NewSearch. It takes ObservableCollection<FilterItem>, which is already in scope, so no import is needed.

The third gap is in FailedRequestsGiveFailureValuesAndLoseNothing. AssertLoadersFail creates an empty filters list, expects ResultType.Error for a top-level load, and asserts the list is still empty. That shows a failed load adds nothing, but not that it removes nothing. The news and video checks prove the store survives because the test fills it first: 22 articles and 10 videos. The filter list gets no such treatment.

So, before stopping the service, the test loads the top level into a second list and asserts Ok. AssertLoadersFail then takes that list as a parameter. It tries to expand the first entry, expects ResultType.Error, and requires the keys to still read key_1,key_2,key_3. The empty-list check stays exactly as it is, so nothing is loosened. Because the list is passed in, both the stopped-service pass and the no-network pass use the same pre-filled list. The first pass leaves it untouched if the loader behaves, so the second pass starts from the same three entries. The failure value for a child load is presumably the same ResultType.Error the top-level load returns, since the comment in AssertLoadersFail names Error as the filter loader's failure value.

Changing AssertLoadersFail's signature is safe because it is private to the test class, and both of its call sites are in this one method and get updated together. The comment above the initial loads names what must survive, so I extend it to mention the filter list. The file header describes what each test does with the expected data, so I add a sentence about the filter cases.

Other approaches the code suggests are weaker. I could hard-code key_1's children by name, like the key_3 check does for key_31, but that means inventing service data the test does not show. I could fold the order test into the existing method, but that method's later steps index into the list by position, and a second expansion order would make those indexes hard to follow. A separate fact keeps each test readable, and the constructor gives it a fresh install.

What the new checks pin down: several children arrive together directly under their parent, ahead of its next sibling, without disturbing the entries already there. Expanding parents in either order gives the same list. A failed child load leaves a filled list exactly as it was, whether the service is down or the network is off. The existing assertions about counts, HasSubkey, key_31 at index 3 and the NoFilter result all stay.

@@ -5,7 +5,8 @@
  * Xamarin.Forms, clears the static video page token, and starts the service unless it is already
  * running. Every loader runs through Run on a pool thread while the test blocks on the result. The
  * expected counts come from the data the service holds: 23 English articles, 19 English hits for
- * "pump", and 13 videos.
+ * "pump", and 13 videos. Filters are loaded for a leaf and for parents with one child and with
+ * several, in either order, and a failed load of children must leave a filled list as it was.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,6 +43,12 @@
         {
             // Every search here is English only, with each key becoming one filter.
             return DatabaseTests.NewSearch(text, InsertSearchType.Search, new[] { "en" }, keys);
+        }
+
+        static string Keys(ObservableCollection<FilterItem> list)
+        {
+            // The keys in list order, comma separated, so a whole list is compared in one go.
+            return string.Join(",", list.Select(filter => filter.Key));
         }
 
         [Fact]
@@ -93,7 +100,7 @@
             // An empty key asks for the top level, which fills the list with three entries. The
             // first one has children, and its count is 21.
             Assert.Equal(ResultType.Ok, Run(() => MyDownloader.LoadFilter(new FilterItem("", ""), list)));
-            Assert.Equal("key_1,key_2,key_3", string.Join(",", list.Select(filter => filter.Key)));
+            Assert.Equal("key_1,key_2,key_3", Keys(list));
             Assert.Equal("Industries", list[0].Name);
             Assert.True(list[0].HasSubkey);
             Assert.Equal(21, list[0].Count);
@@ -108,6 +115,42 @@
             // A leaf reports NoFilter and leaves the list at 4 entries.
             Assert.Equal(ResultType.NoFilter, Run(() => MyDownloader.LoadFilter(list[3], list)));
             Assert.Equal(4, list.Count);
+
+            // Loading key_1 brings several children. They land between key_1 and key_2, and the
+            // entries that were there before keep their order behind them.
+            Assert.Equal(ResultType.Ok, Run(() => MyDownloader.LoadFilter(list[0], list)));
+            var children = list.Skip(1).Take(list.Count - 4).ToList();
+            Assert.True(children.Count > 1);
+            Assert.Equal("key_1", list[0].Key);
+            Assert.Equal("key_2,key_3,key_31", string.Join(",", list.Skip(1 + children.Count).Select(filter => filter.Key)));
+            // Each child carries its parent's key as a prefix, as key_31 does under key_3, and
+            // appears only once.
+            Assert.All(children, child => Assert.StartsWith("key_1", child.Key));
+            Assert.DoesNotContain(children, child => child.Key == "key_1");
+            Assert.Equal(children.Count, children.Select(child => child.Key).Distinct().Count());
+        }
+
+        [Fact]
+        public void LoadFilterPlacesChildrenUnderTheirParentWhateverTheOrder()
+        {
+            var keyOneFirst = new ObservableCollection<FilterItem>();
+            var keyThreeFirst = new ObservableCollection<FilterItem>();
+            Assert.Equal(ResultType.Ok, Run(() => MyDownloader.LoadFilter(new FilterItem("", ""), keyOneFirst)));
+            Assert.Equal(ResultType.Ok, Run(() => MyDownloader.LoadFilter(new FilterItem("", ""), keyThreeFirst)));
+
+            // Expanding key_1 first moves key_3 down by however many children key_1 has, so key_3
+            // is found by its key and not by a fixed index.
+            Assert.Equal(ResultType.Ok, Run(() => MyDownloader.LoadFilter(keyOneFirst[0], keyOneFirst)));
+            var keyThree = keyOneFirst.First(filter => filter.Key == "key_3");
+            Assert.Equal(ResultType.Ok, Run(() => MyDownloader.LoadFilter(keyThree, keyOneFirst)));
+
+            // The other list expands key_3 while it is still at index 2, then key_1.
+            Assert.Equal(ResultType.Ok, Run(() => MyDownloader.LoadFilter(keyThreeFirst[2], keyThreeFirst)));
+            Assert.Equal(ResultType.Ok, Run(() => MyDownloader.LoadFilter(keyThreeFirst[0], keyThreeFirst)));
+
+            // Both orders give the same list, with key_31 still right after key_3 at the end.
+            Assert.Equal(Keys(keyThreeFirst), Keys(keyOneFirst));
+            Assert.EndsWith("key_2,key_3,key_31", Keys(keyOneFirst));
         }
 
         [Fact]
@@ -134,16 +177,18 @@
         [Fact]
         public void FailedRequestsGiveFailureValuesAndLoseNothing()
         {
-            // Fills the store first, so AssertLoadersFail can show that failing loads remove
-            // nothing: 22 articles and 10 videos stay.
+            // Fills the store and a filter list first, so AssertLoadersFail can show that failing
+            // loads remove nothing: 22 articles, 10 videos and the three top-level filters stay.
             Assert.True(Run(() => MyDownloader.LoadNews("en", true)));
             Assert.True(Run(() => MyDownloader.LoadVideos(true)));
+            var loaded = new ObservableCollection<FilterItem>();
+            Assert.Equal(ResultType.Ok, Run(() => MyDownloader.LoadFilter(new FilterItem("", ""), loaded)));
 
             // The requests fail on a stopped service...
             AppHost.StopService();
             try
             {
-                AssertLoadersFail();
+                AssertLoadersFail(loaded);
             }
             finally
             {
@@ -156,7 +201,7 @@
             CrossConnectivity.Current.NetworkSwitchOn = false;
             try
             {
-                AssertLoadersFail();
+                AssertLoadersFail(loaded);
             }
             finally
             {
@@ -164,7 +209,7 @@
             }
         }
 
-        static void AssertLoadersFail()
+        static void AssertLoadersFail(ObservableCollection<FilterItem> loaded)
         {
             var filters = new ObservableCollection<FilterItem>();
             // Each loader has its own failure value: false for news and videos, null for search,
@@ -175,6 +220,9 @@
             Assert.False(Run(() => MyDownloader.LoadVideos(true)));
             Assert.False(Run(() => MyDownloader.LoadVideos(false)));
             Assert.Empty(filters);
+            // A failed load of children leaves a list that was already filled as it was.
+            Assert.Equal(ResultType.Error, Run(() => MyDownloader.LoadFilter(loaded[0], loaded)));
+            Assert.Equal("key_1,key_2,key_3", Keys(loaded));
             Assert.Equal(22, App.Database.GetAllNewsItems().Count());
             Assert.Equal(10, App.Database.GetAllVideoItems().Count());
         }
